The errors table hands each cell its text exactly as it arrives, so an error message containing line breaks goes into its row with the breaks intact. Depending on how the grid draws it, part of the message can be cut off or the row distorted. Each cell should show its whole text on one line. Searching, filtering and sorting should keep working on the original text.

The function returned by BuildCellRenderFunction takes whatever GetColumnTextFunction yields for the column and passes it straight to PlasticTableCell, with the normal style and color. Nothing on that path considers line breaks. Error texts from an update probably span several lines at times, for example a summary followed by a system reason. A table row is meant to be read as one line, so the useful second half of such a message is probably what suffers. How the grid really draws a break still has to be checked, but the cell text should not depend on it.

The obvious place to normalize would be GetColumnTextFunction itself, since the header comment says cell, search and filter text all come from it. That is exactly why I leave it alone: flattening there would also change what search and filter compare against. ErrorsPanel asks for the render, search, comparer and filter functions separately, so I can change the display on its own. I wrap only the value going into the cell with a small private helper, GetSingleLineText, and its result is the same for both columns. Showing just the first line would be simpler, but it would hide the rest of the message, which is the very thing to avoid.

The helper splits on carriage return and line feed, trims each piece, skips the blank ones and joins the rest with one space. Take the error "Cannot write file.\r\n  Access denied.\r\n". Today the cell receives that string as it is, with both breaks and the indentation. With the helper it receives "Cannot write file. Access denied.". The empty piece between the two characters of a Windows line ending disappears with the other blank pieces, so no double spaces arise from it. A plain "Access denied." comes back untouched, as does a text with inner or leading spaces but no break, because the helper returns early when there is nothing to join. A null text also passes through as null, as it does now, and a text made only of breaks becomes an empty string.

One consequence is worth accepting knowingly: since the filter still sees the original text, typing a phrase that runs across a former break, such as "file. Access", matches the cell as displayed but not the underlying message. Filtering by words within one line is unaffected. If anything reads the cell text back, for copying say, it would get the joined form; that still has to be checked. The header comment and the comment in the render function both need to mention the difference between displayed and compared text.

A test should call the render function with the multi-line error above and pin the joined text, then cover a bare line feed, a blank line in the middle, and an unbroken text with double spaces that must stay identical. It should also confirm that the filter function still matches against the message with its breaks.

@@ -1,7 +1,8 @@
 /*
  * Supplies the path and error columns, their comparers, cell rendering, search text and filter for
  * the errors table. Cell, search and filter text all come from GetColumnTextFunction, which maps
- * the path column title to Path and any other column name to Error. BuildColumns also stores the
+ * the path column title to Path and any other column name to Error. Cells put that text on a single
+ * line, while search, filter and sorting keep its line breaks. BuildColumns also stores the
  * column titles in a static field that BuildFilterFunction reads, so BuildColumns has to be called
  * first; otherwise the filter gets whatever list the field holds, which is null until BuildColumns
  * runs.
@@ -56,13 +57,36 @@
 
         internal static System.Func<string, ErrorMessage, PlasticTableCell> BuildCellRenderFunction()
         {
-            // The text comes from the shared column mapping; error cells have no icon and always
-            // use the normal style and color.
+            // The text comes from the shared column mapping and is put on a single line; error
+            // cells have no icon and always use the normal style and color.
             return (columnName, errorMessage) =>
                 new PlasticTableCell(
-                    GetColumnTextFunction().Invoke(columnName, errorMessage),
+                    GetSingleLineText(
+                        GetColumnTextFunction().Invoke(columnName, errorMessage)),
                     PlasticTableCell.StyleType.Normal,
                     PlasticTableCell.ColorType.Normal);
+        }
+
+        static string GetSingleLineText(string text)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+
+            // A text without line breaks is shown exactly as it is.
+            if (text == null || text.IndexOfAny(lineBreaks) < 0)
+                return text;
+
+            List<string> lines = new List<string>();
+
+            foreach (string line in text.Split(lineBreaks))
+            {
+                string trimmedLine = line.Trim();
+
+                // This skips blank lines and also the empty piece inside each "\r\n".
+                if (trimmedLine.Length > 0)
+                    lines.Add(trimmedLine);
+            }
+
+            return string.Join(" ", lines);
         }
 
         internal static System.Func<ErrorMessage, string> BuildSearchValueFunction()
